In the city scene, whether a unit's ability is attached depends only on the name of its FSM template: names containing "PassiveStatModifierAbility" are attached and everything else is skipped. Designers can't show another ability in the city, or keep a particular passive stat modifier out of it, without renaming the template. Let each ability on a unit state for itself whether it attaches in every scene or stays out of the city. Abilities that state nothing must behave exactly as they do today, including those on existing prefabs, and scenes other than the city must not change.

The scene rule for abilities lives in a single condition inside the attach loop. When isMapAdventureScene is true and the template's name does not contain "PassiveStatModifierAbility", the loop continues to the next ability. The comment above it admits that the name is a stand-in for some kind of ability ID that nobody wanted to hardcode into each unit. That works as long as "is a passive stat modifier" and "belongs in the city" mean the same thing, but they are two separate questions, and the condition leaves no way to answer them differently.

The cause is that Ability carries nothing except abilityTemplate. A designer who wants an exception has only the template's name to work with, and a rename is a blunt tool: the template is an asset that may well be shared between units, so changing its name for one unit changes the outcome for all of them. It would also make the name lie about what the ability is. The choice belongs on the entry in the unit's own ability list, next to the template reference.

I add an AttachScope enum and an attachScope field on Ability. Automatic keeps the name rule, Everywhere attaches in all scenes including the city, and OutsideCity never attaches in the city. Ability is already marked Serializable and its field is public, so the new field should appear in the inspector beside the template without any editor code.

I prefer an enum to a plain bool. A flag such as "attach in city" has only two states, and one of them would have to mean "decide by name". It could then add an ability to the city but could not keep a passive modifier out. Dropping the name rule and requiring an explicit choice everywhere would be cleaner in the end, but every existing unit prefab would need a visit first, and any that were missed would silently lose their passive modifiers in the city. Three values cover both exceptions and leave existing content alone.

Existing prefabs have no stored value for the field, so the default matters. Automatic is the value 0 as well as the field initializer, which means an entry lands on the old rule whether Unity keeps the initializer or zero-fills the missing data. The numbers are written out and commented because prefabs will store them; reordering the names later without fixed numbers would quietly change what saved units do.

The decision moves into a small private method, ShouldAttach, which takes the ability and the scene flag. Inlining it would put a switch in the middle of a loop that already has another skip above it. Outside the city the method returns true before it looks at the scope, which matches the present condition, where a false isMapAdventureScene short-circuits and nothing is skipped. The name fragment becomes a constant, and the explanation of the name rule moves to the branch that still applies it.

Take a template named "ChainHealAbility" in the city. Today the name check fails to find the fragment, the negation is true, and the ability is skipped. With Automatic the new method returns false for it, so it is still skipped; with Everywhere it returns true and the loop goes on to attach it. Now take "HeroPassiveStatModifierAbility" in the city. Today it passes the condition and is attached, and Automatic gives the same result, while OutsideCity returns false and skips it. In any other scene both are attached under all three values.

One edge concerns a PlayMakerFSM that has no FsmTemplate assigned. Today the condition reads its name in the city and would throw, and Automatic still does exactly that. I leave it alone, because hiding it would change the current outcome for entries that nobody has configured. The two explicit values never read the template name, so such an ability can be given a scope without reaching that lookup. A missing abilityTemplate is caught by the check just before this one, so ShouldAttach never receives it. An unknown number in saved data falls into the default branch and follows the name rule.

Callers need no change. UnitStats and ItemStatsPanel call AttachAbilities without arguments, and that signature stays. The dialogs that walk the abilities array see the same entries in the same order, so an ability kept out of the city is still listed there; the scope governs attaching, not what a unit is said to have. I leave out a city-only value, since an ability that players can read about but that never works in battle would be confusing, and nothing here calls for one.

A test should pin down the matrix: the three scopes against a passive and a non-passive template name, in the city and outside it. The Automatic rows matter most, because they guard the behaviour of every unit that already exists. It is also worth loading a prefab saved before the field existed and confirming that its entries come up as Automatic, since that rests on Unity's serialization and not on anything the code can enforce.

@@ -10,15 +10,35 @@
 using Jallatro.Utils;
 
 public class AbilitySet : MonoBehaviour {
+    // Controls in which scenes an unlocked ability gets attached. The values are serialized in unit prefabs, so don't
+    // renumber them.
+    public enum AttachScope {
+        // Passive stat modifiers are attached in every scene, all other abilities only outside of the city scene. This
+        // has to stay at 0, so that prefabs saved without a scope end up using it.
+        Automatic = 0,
+
+        // Attach in every scene, including the city scene, no matter what the FSM template is called.
+        Everywhere = 1,
+
+        // Never attach in the city scene, even if the ability is a passive stat modifier.
+        OutsideCity = 2
+    }
+
     [Serializable]
     public class Ability {
         public PlayMakerFSM abilityTemplate;
+
+        // Override this for abilities that shouldn't follow the template name rule in the city scene.
+        public AttachScope attachScope = AttachScope.Automatic;
     }
 
     public Ability[] abilities;
 
     // -1 indicates to disable usage of forced rank.
     public int forcedRank = -1;
+
+    // FSM templates of passive stat modifiers contain this in their name.
+    private const string PASSIVE_STAT_MODIFIER_NAME = "PassiveStatModifierAbility";
 
     // Keep track of attached abilities.
     private List<PlayMakerFSM> m_attachedAbilities = new List<PlayMakerFSM>();
@@ -54,10 +74,8 @@
                 continue;
             }
 
-            // Check for passive stat modifiers. Those are the only abilities we wanna attach to units in the city
-            // scene. We're currently using FSM template name to avoid hardcoading some kind of custom ability ID in
-            // each unit.
-            if (isMapAdventureScene && !ability.abilityTemplate.FsmTemplate.name.Contains("PassiveStatModifierAbility")) {
+            // Skip abilities that don't belong in the current scene.
+            if (!ShouldAttach(ability, isMapAdventureScene)) {
                 continue;
             }
 
@@ -88,6 +106,28 @@
         }
     }
 
+    // Decides if an unlocked ability should be attached in the current scene. Expects the ability template to be set.
+    private static bool ShouldAttach(Ability ability, bool isMapAdventureScene) {
+        // Scopes only make a difference in the city scene. All other scenes attach every unlocked ability.
+        if (!isMapAdventureScene) {
+            return true;
+        }
+
+        switch (ability.attachScope) {
+            case AttachScope.Everywhere:
+                return true;
+
+            case AttachScope.OutsideCity:
+                return false;
+
+            default:
+                // Without an explicit scope, passive stat modifiers are the only abilities we wanna attach to units in
+                // the city scene. We're using the FSM template name to avoid hardcoding some kind of custom ability ID
+                // in each unit.
+                return ability.abilityTemplate.FsmTemplate.name.Contains(PASSIVE_STAT_MODIFIER_NAME);
+        }
+    }
+
     private void DetachAbilities() {
         foreach (PlayMakerFSM ability in m_attachedAbilities) {
             Debug.Log("TODO: Figure out if we can destroy these, though this isn't a big deal given this is a debug function");
